Assigning AuthorizationObject, ReportingRole or ProjectRole on a report variable value changes the role held in memory, but the object is never told that it has been modified. If that is the only thing a user alters, the new assignment can be missed when changes are saved. The same goes for resetting a value to the default.

Every permitted assignment through these three properties should count as a modification of the object, including one that clears the role. What each property accepts, and the cases in which it clears the role, should stay as they are.

The three role properties, AuthorizationObject, ReportingRole and ProjectRole, are different views of one field, m_IDRoleOrAuthorization. Each setter asks CanChange(true) and then writes either the identification of the assigned object or Guid.Empty. After that it simply ends. Nothing in any of the three setters calls SetChanged, so the field has a new value while the object has not been told about it.

That omission is the whole bug. SetChanged is the inherited way for this class to announce a modification, and the base class probably uses it to decide whether a row needs writing. I still have to check exactly how the save path reads that state. Whatever the details, a setter that passes the permission check and alters a persisted reference should not leave the object looking untouched. The failure is quiet, because IsDefault reads the field directly and immediately reports the new state.

Take a value whose role ID is 11111111-1111-1111-1111-111111111111, and assign a ReportingRole from the same root whose ID is 22222222-2222-2222-2222-222222222222. With CanChange(true) returning true, the present setter stores the 2222 ID and returns without a change notification. With the new code the same 2222 ID is stored and SetChanged follows at once. Now assign null to ProjectRole on the original value. Today the field becomes Guid.Empty and IsDefault turns true, again with no notification. Afterwards the field and IsDefault come out the same, but the object is marked as changed.

I could put a SetChanged call at the end of each of the three setters, and that would work. But each setter has three separate assignments to the shared field, nine in total, and the same step has been forgotten in every copy. I prefer a small private method, StoreRoleOrAuthorization, that writes the field and calls SetChanged together. The setters then only decide which ID to pass. The two clearing branches, null and an object from another root, do exactly the same thing, so they fold into one else without altering the outcome.

CanChange(true) stays in the setters, ahead of any look at the assigned value. That keeps the order of evaluation as it is now: if the change is refused, neither value.Root() nor the new method is reached, the field keeps its ID and no modification is announced. The null test also stays in front of the root comparison, and the short-circuiting && means value.Root() is never called on null.

An object from another root deserves some thought. Today it clears the ID instead of throwing, and the comment on the AuthorizationObject setter says so deliberately. Turning that into an exception would be a different decision and could break code that relies on it, so I keep the clearing. The consequence is that such an assignment now counts as a modification too, and the cleared role can therefore reach the database on the next save. That is consistent, since the in-memory value has already become the default.

Assigning the role that is already set also announces a change. I considered comparing the IDs first and skipping the notification when they match, but the in-memory ID might be older than the stored one, and an explicit assignment is a clear statement of intent. The cost is at most a redundant save. Callers that create a new member and assign only its ReportingReportVariable do not go through these setters, so that path is unaffected. I also add no refresh of the object ahead of the assignment, because the missing notification is a separate matter from how fresh the object is.

A test should take a checked-out, unmodified value, assign a role through each of the three properties in turn, and confirm that the object reports itself as changed and that the role survives a save and a reload. It should repeat this with null and with an object from a different root, expecting IsDefault to be true and the cleared role to be saved. A last case should have CanChange refuse the assignment and confirm that both the ID and the changed state stay as they were.

@@ -406,6 +406,16 @@
 			// True when no role or authorization is set, which includes the case where a role
 			// setter received null or an object from another root.
 			get { return (this.m_IDRoleOrAuthorization == System.Guid.Empty);}
+		}
+
+		/// <summary>
+		/// Writes the ID shared by the three role properties and marks the object as changed, so
+		/// that a new or cleared role is saved. Callers must have passed CanChange first.
+		/// </summary>
+		private void StoreRoleOrAuthorization(System.Guid id)
+		{
+			m_IDRoleOrAuthorization = id;
+			this.SetChanged();
 		}	
 		
         /// <summary>
@@ -436,14 +446,10 @@
 				// Unlike the ReportingReportVariable setter, null or an object from another root
 				// clears the ID instead of throwing.
 				if (this.CanChange(true)) {				
-					if (value != null) {
-					    if (this.Root() == value.Root()) {
-					    	m_IDRoleOrAuthorization=value.Identification();
-					    } else {
-					    	m_IDRoleOrAuthorization=System.Guid.Empty;
-    					}
-					} else {
-				    	m_IDRoleOrAuthorization=System.Guid.Empty;
+					if (value != null && this.Root() == value.Root()) {
+						this.StoreRoleOrAuthorization(value.Identification());
+					} else {
+						this.StoreRoleOrAuthorization(System.Guid.Empty);
 					}
 				}	
 			}
@@ -476,14 +482,10 @@
 				// Replaces whatever role or authorization was set before, because all three
 				// properties write the same field.
 				if (this.CanChange(true)) {				
-					if (value != null) {
-					    if (this.Root() == value.Root()) {
-					    	m_IDRoleOrAuthorization=value.Identification();
-					    } else {
-					    	m_IDRoleOrAuthorization=System.Guid.Empty;
-    					}
-					} else {
-				    	m_IDRoleOrAuthorization=System.Guid.Empty;
+					if (value != null && this.Root() == value.Root()) {
+						this.StoreRoleOrAuthorization(value.Identification());
+					} else {
+						this.StoreRoleOrAuthorization(System.Guid.Empty);
 					}
 				}	
 			}
@@ -513,14 +515,10 @@
             }	            		
 			set {
 				if (this.CanChange(true)) {				
-					if (value != null) {
-					    if (this.Root() == value.Root()) {
-					    	m_IDRoleOrAuthorization=value.Identification();
-					    } else {
-					    	m_IDRoleOrAuthorization=System.Guid.Empty;
-					    }
-					} else {
-				    	m_IDRoleOrAuthorization=System.Guid.Empty;
+					if (value != null && this.Root() == value.Root()) {
+						this.StoreRoleOrAuthorization(value.Identification());
+					} else {
+						this.StoreRoleOrAuthorization(System.Guid.Empty);
 					}
 				}	
 			}
